The calculation summary can only give the fill quantity per cylinder as text in pounds, even when the program works in metric units, while the fill ratio beside it already follows the unit system. Make the fill quantity available in the active unit system as well, rounded up to a whole unit, together with its unit and a caption that states the unit. The existing pound figures and captions must stay as they are.

The only text form of the fill quantity here is fillQtyCVTSTR, which rounds fillQtyCVT up to the nearest whole pound whatever the unit setting is. A few lines further on, fillRatioSTR checks isMetric and picks fillRatio or fillRatioUS accordingly. A metric summary can therefore show a metric ratio next to a quantity in pounds. The caption does not help the reader notice, because strFuellmengeGerundet is just the resource text "Fill quantity" without a unit.

Making fillQtyCVTSTR itself switch units would be the shortest route, but its name and its comment promise pounds, and something bound to it may print "lb" next to the number. Table constructs this class and exposes the instance publicly as containerCalculation, so any part of the program can read its public members. I therefore leave that property alone and add fillQty, fillQtyUnit and fillQtySTR, which follow the active unit system. The decision goes into one private property, showMetric, which fillRatioSTR also uses, so the ratio and the new quantity cannot end up following different switches. It reads the flag on every access and stores nothing, so a change of units at runtime takes effect on the next read.

For rounding I keep the present rule and always go up to a whole unit. A decimal place for kilograms would be finer, but it would make the two unit systems behave differently and bring a culture-dependent decimal separator into the text. Take a fill of 45.2 kg, which is about 99.65 lb. Today the only text available is "100", in metric mode too. With the new members, fillQtySTR gives "46" with the unit "kg" in metric mode, and "100" with the unit "lb" otherwise. For a fill of exactly 45 kg, about 99.2 lb, the pound text is again "100", while the metric text is "45".

A fill of zero gives "0" in both systems, because the ceiling of zero is zero. Math.Ceiling has one property worth knowing: a value that lands a hair above a whole kilogram after conversion moves up to the next one. The pound text already behaves that way, and erring upwards is consistent with its documented rounding, so I add no tolerance. The new caption builds on strFuellmengeGerundet and appends the unit in parentheses. It therefore keeps using the existing resource text and needs no new resource entry, and "kg" and "lb" are symbols that need no translation.

A test should set the unit flag both ways for the same fill and check fillQtySTR, fillQtyUnit and the caption together. It should also confirm that fillQtyCVTSTR returns the same pound text in both modes, and that fillRatioSTR still switches as before. Whatever prints the summary has to read the new members before the output changes, and that wiring probably belongs in the report code, so it remains a separate step.

@@ -80,6 +80,26 @@
         public string fillQtyCVTSTR => ((long)Math.Ceiling(fillQtyCVT)).ToString();
 
         /// <summary>
+        /// True when the summary figures are shown in metric units.
+        /// </summary>
+        private bool showMetric => ConvertMetricImperialCAA.convertMetricImperialCAA.isMetric;
+
+        /// <summary>
+        /// Fill quantity per cylinder in the active unit system: kg for metric, otherwise lb.
+        /// </summary>
+        public double fillQty => showMetric ? fill : fillQtyCVT;
+
+        /// <summary>
+        /// Unit symbol that belongs to <see cref="fillQty"/> and <see cref="fillQtySTR"/>.
+        /// </summary>
+        public string fillQtyUnit => showMetric ? "kg" : "lb";
+
+        /// <summary>
+        /// String representation of <see cref="fillQty"/>, rounded up to the nearest whole unit.
+        /// </summary>
+        public string fillQtySTR => ((long)Math.Ceiling(fillQty)).ToString();
+
+        /// <summary>
         /// String representation of the fill ratio, formatted with at most two decimal places.
         /// </summary>
         public string fillRatioSTR
@@ -88,13 +108,16 @@
             {
                 // The "0.##" format drops trailing zeros, so 0.5 shows as "0.5" and 0.756 shows as
                 // "0.76".
-                return ConvertMetricImperialCAA.convertMetricImperialCAA.isMetric ? fillRatio.ToString("0.##") : fillRatioUS.ToString("0.##");
+                return showMetric ? fillRatio.ToString("0.##") : fillRatioUS.ToString("0.##");
             }
         }
 
         // Getter for Fuellmenge
         public string strFuellmengeGerundet => res.Str("Fill quantity");
 
+        // Caption for fillQtySTR, with the active unit in parentheses
+        public string strFuellmengeMitEinheit => strFuellmengeGerundet + " (" + fillQtyUnit + ")";
+
         public string strFuellgrad => res.Str("Fill ratio");
     }
 }
